The pause test folds several conditions into single Assert.True calls. When one of them fails, the report only says the assertion was false, not whether the panel, the black background, the music or the bomb was wrong. Each condition should fail separately with a message saying what went wrong.

The pause test checks its state at two points. After ten paused frames, one Assert.True joins three conditions with &&: the pause panel is active, the black background is active, and the music is not playing. After the second OnClick, another Assert.True joins three more: the music is playing again, the black background is hidden, and the bomb still exists. xUnit reports a failed Assert.True with no message as only "Expected True, Actual False". So the output never says which part of the conjunction broke. Take the case where the pause controller shows both panels but forgets to stop the music. Today the run reports False and nothing else. I have to attach a debugger or add asserts by hand to learn that `music.isPlaying` was the culprit.

The fix follows from the lines themselves. I split each conjunction into one assertion per condition and use the message overloads of Assert.True and Assert.False. For the same case the failure then reads "Music should stop while paused". When the bomb has been set off by the release before resuming, it reads that the release should not have set the bomb off, instead of a bare False. Assert.Equal for `Time.timeScale` and for `power` already prints expected and actual values, and Assert.Contains already names the missing clip, so those lines stay as they are. I keep `!music.isPlaying` as Assert.False rather than Assert.True on a negation, so the message reads naturally.

The checks keep exactly the same strength. Every condition that was ANDed before is still asserted, at the same point in the test and in the same order. The only difference is that the first failing one now stops the test with its own text. `bomb != null` still uses the engine's overloaded comparison, so a destroyed bomb still fails. The other two tests already assert one condition per call, and their Assert.Equal checks report values, so they do not need this treatment.

A passing run behaves exactly as before. A failing run now points straight at the controller behaviour that regressed: the panel, the background, the music, or the bomb.

@@ -28,7 +28,9 @@
 			LevelScene.Touch(bomb, true);
 			Engine.Frame();
 		}
-		Assert.True(pause.pauseMenuPanel.activeSelf && pause.blackBackground.activeSelf && !music.isPlaying);
+		Assert.True(pause.pauseMenuPanel.activeSelf, "Pause panel should be shown while paused");
+		Assert.True(pause.blackBackground.activeSelf, "Black background should be shown while paused");
+		Assert.False(music.isPlaying, "Music should stop while paused");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, bomb.GetComponent<Explosion>().power);
 		Assert.Contains(pause.pauseMenu, Find<AudioSource>("AudioPLayer").played);
@@ -38,7 +40,9 @@
 		pause.SendMessage("OnClick");
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(music.isPlaying && !pause.blackBackground.activeSelf && bomb != null);
+		Assert.True(music.isPlaying, "Music should play again after resuming");
+		Assert.False(pause.blackBackground.activeSelf, "Black background should be hidden after resuming");
+		Assert.True(bomb != null, "Releasing the pointer held during the pause should not set the bomb off");
 	}
 
 	[Fact]
